On the present screen, the scroll arrows of the normal, act and history dialogs stay visible whenever their dialog is active, even while a message box is open or another scene is in front. The escape handling already treats both situations as the scene being unavailable, so the two disagree, and the arrows invite scrolling on a list the player is not meant to be using. Arrows should show only when their dialog is active, the scene is in front and no message box is open, and should return once that holds again. Escape behaviour must stay as it is.

Update decides the arrows of normalDialog, actDialog and historyDialog from one fact each: whether that dialog's gameObject reports GetActive. Nothing else enters the decision. OnEscape, in the same class, asks two further questions before it acts: whether any MessageBox is found among the children, and whether IsActiveAndFront holds. If a box is found or the scene is not in front, it returns false and leaves the escape alone. So the class already has a notion of being covered, but the arrows never consult it.

The cause is that this notion exists only as inline checks inside OnEscape. A dialog underneath a message box normally remains active, because opening a box has no reason to switch off the tab behind it, so GetActive keeps answering true and Update keeps asking for visible arrows. Depending on draw order the arrows may even sit on top of the box, though that depends on how the canvas is laid out and I cannot settle it from the code. Either way they advertise scrolling at a moment when the scene itself considers something else to be in charge.

I want one definition of uncovered, used by both. A small private method that combines IsActiveAndFront with the negation of isOpenDialogs does this. The public isOpenDialogs is the natural building block: its comment speaks of counting only open message boxes, using the same GetComponentsInChildren lookup that OnEscape performs inline. Copying the two checks into Update would also work, but then a later change to what counts as covered could again reach one place and miss the other, which is how the present mismatch looks.

Another route would be to hide the arrows when a box opens and show them when it closes. That needs a hook at every place a box is created or dismissed, plus another for scenes coming to the front, and a missed one leaves arrows stuck. Update already polls each frame, and its comment says setArrowVisible does nothing unless the state differs, so extending the polled condition is simpler and recovers by itself.

Take the normal dialog active, the other two inactive, the scene in front and one message box open. Today the calls are setArrowVisible(true) for normalDialog and false for the other two. With the new condition the scene counts as covered, so all three receive false. When the box closes, the next Update computes true for the scene and true for normalDialog, and its arrows return. With no box but another scene in front, today's result is again true for normalDialog, and the new result is false.

For escape the outcome is the same in every combination. A box open gives false, not being in front gives false, and only when neither applies does it call OnClickHome and return true. The order of the two questions flips, since I ask IsActiveAndFront first, but both failures lead to the same return, so the order only matters if that call has side effects, which a query of that name probably does not.

Asking the front question first also helps with cost. The child lookup now runs during Update rather than only on an escape press, and short-circuiting skips it whenever the scene is not in front. While it is in front, there is one lookup per frame, shared by all three dialogs through a local value. That is a modest price for a menu screen, and I accept it rather than add state that has to be kept in step. One thing still to check is that none of the three dialogs carries an active MessageBox as part of its normal layout; if one did, its arrows would never show, but escape would already be refused there today.

A test should pin down an active dialog in three situations: uncovered, behind a message box, and behind another scene, expecting visible, hidden and hidden, followed by visible again once the cover goes away. It should also confirm that an inactive dialog stays without arrows in an uncovered scene, and that OnEscape returns false in both covered cases. The class comment and the summary on Update both need to describe the wider condition, because tying the arrows only to an active dialog would no longer be accurate.

@@ -1,8 +1,8 @@
 /*
  * Menu scene hosting the gift tabs: the normal and act dialogs plus the history dialog. A static
  * instance set at construction lets other code reach it. OnEscape returns home unless a message
- * box is open or the scene is not in front. Each frame it matches every dialog's scroll arrows to
- * whether that dialog is active.
+ * box is open or the scene is not in front. Each frame it shows a dialog's scroll arrows only if
+ * that dialog is active and neither of those two conditions holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +69,15 @@
         TickerController.SetTickerMessage(TickerMaster.SCREEN_PRESENT, 0, 0);
     }
 
+    /// <summary>
+    /// True while this scene is in front and no message box is open. OnEscape and the scroll
+    /// arrows both depend on it.
+    /// </summary>
+    private bool IsFrontAndUncovered()
+    {
+        return IsActiveAndFront() && !isOpenDialogs();
+    }
+
     public bool isOpenDialogs()
     {
         // GetComponentsInChildren skips inactive objects by default, so only open message boxes
@@ -102,13 +111,7 @@
     /// </summary>
     public bool OnEscape()
     {
-        MessageBox[] messageBox = GetComponentsInChildren<MessageBox>();
-        if ( messageBox.Length > 0 )
-        {
-            return false;
-        }
-
-        if (!IsActiveAndFront())
+        if (!IsFrontAndUncovered())
         {
             return false;
         }
@@ -119,35 +122,16 @@
 
     #region "Show Hide Arrows"
     /// <summary>
-    /// Runs every frame; setArrowVisible does nothing unless the arrow state differs.
+    /// Runs every frame; setArrowVisible does nothing unless the arrow state differs. Arrows stay
+    /// hidden while a message box or another scene covers this one.
     /// </summary>
     public void Update()
     {
-        if(normalDialog.gameObject.GetActive())
-        {
-            normalDialog.setArrowVisible(true);
-        }
-        else
-        {
-            normalDialog.setArrowVisible(false);
-        }
+        bool uncovered = IsFrontAndUncovered();
 
-        if(actDialog.gameObject.GetActive())
-        {
-            actDialog.setArrowVisible(true);
-        }
-        else
-        {
-            actDialog.setArrowVisible(false);
-        }
-        if(historyDialog.gameObject.GetActive())
-        {
-            historyDialog.setArrowVisible(true);
-        }
-        else
-        {
-            historyDialog.setArrowVisible(false);
-        }
+        normalDialog.setArrowVisible(uncovered && normalDialog.gameObject.GetActive());
+        actDialog.setArrowVisible(uncovered && actDialog.gameObject.GetActive());
+        historyDialog.setArrowVisible(uncovered && historyDialog.gameObject.GetActive());
     }
     #endregion
 }
